Popups in the desktop context menu container are placed purely from their anchor point and gravity, even when that puts part of them outside the container. A context menu opened near the right or bottom edge loses entries, and a tooltip near the top is cut off. Context menus and tooltips should stay inside the container whenever they are small enough to fit, preferably by opening on the other side of the anchor so they do not cover it. Callers of CreateHoveringControl should be able to ask for the same; those that don't must keep today's placement.

The container lays out each popup with `child.Layout(new Rectangle(x2, y2, w, h))`, where `x2` and `y2` are the anchor in local coordinates after the gravity shift. Nothing between that shift and the call compares the rectangle with the space the container has. The content view, by contrast, is laid out to exactly `x`, `y`, `width` and `height`, so the limits are already at hand in the same method and are simply not applied to popups.

A context menu shows the problem most clearly. Take a container at window position (100, 50), 800 wide and 600 high, and a menu measuring 150 by 200 opened at window point (880, 600). The local anchor is (780, 550). With top-left gravity the menu gets the rectangle starting at (780, 550), so it reaches to 930 horizontally and 750 vertically. Most of it lies beyond the container, and the user probably cannot reach the lower entries at all.

Tooltips have the mirror-image problem. `CreateTooltip` asks for `BOTTOM_CENTER`, which its summary describes as centred over `p` with the bottom edge at `p`. An 80 by 20 tooltip at local point (30, 10) therefore starts at (-10, -10): half its height is above the container and a strip is lost on the left. Anything hoverable in the top row of a page runs into this, because the tooltip always wants to go upwards.

The simplest remedy is to clamp the rectangle into the container. I don't want that as the first choice, because clamping slides the popup over its own anchor. For a menu, that puts an entry directly under the pointer at the moment it opens. For a tooltip, it covers the thing being described, and it may also disturb the hover that opened it, depending on how the renderer tracks the pointer.

So I prefer flipping first: if the popup does not fit on the side its gravity asks for, try the opposite side of the anchor, and only clamp when that fails too. This is what users expect from desktop menus, and it keeps the anchor on an edge of the popup instead of somewhere in its middle. Each axis can be decided independently, so a menu near the right edge but high up flips horizontally and still opens downwards.

I could flip by swapping gravity values, but that needs a table of opposites and another pass through the placement switch. Reflecting the origin about the anchor is smaller: `2.0 * anchor - size - origin`. When the origin equals the anchor, this gives `anchor - size`; when the origin is `anchor - size`, it gives the anchor. A centred popup reflects onto itself, which is right, since it has no other side, and it then falls through to the clamp.

Running the menu example through that, the horizontal end of 930 exceeds 800, and the reflected origin is 2 × 780 − 150 − 780 = 630, which ends at 780 and fits. Vertically 750 exceeds 600, and the reflected origin is 350, which ends at 550. The menu lands at (630, 350) with its bottom-right corner exactly on the anchor, fully inside the container.

For the tooltip, the horizontal origin of -10 reflects to -10 again, so the clamp moves it to 0. Vertically -10 reflects to 10, and a height of 20 fits there, so the final origin is (0, 10). The tooltip hangs below the point instead of above it, and it is shifted sideways only as far as necessary. That is the behaviour I want the tooltip summary to describe from now on.

A popup larger than the container cannot be made to fit. The order of the clamp matters here: `Math.Min` first limits the origin to `end - size`, and `Math.Max` then raises it to `start`. A 700-high menu in 600 of space gets a limit of -100 and ends up at 0, so its top entries stay visible and the overflow is at the bottom. Reversing the two calls would hide the start of the menu, which is worse.

Not every popup should change. The popup cell renderer in the data grid opens a hover through `CreateHoveringControl` with `TOP_LEFT`, and it may depend on being exactly where it asked to be. I therefore make this a trailing optional argument, `keep_inside`, defaulting to false. That existing call compiles as it stands and gets the same rectangle as today, while `CreateTooltip` passes true and `CreateContextMenu` always turns the behaviour on.

The request has to travel with the popup, because placement happens during layout and not when the open command runs. The location and gravity already do this as attached properties, so a third attached property beside them, also defaulting to false, fits the existing scheme. The hovering open command sets it again on every open, just as it does the other two, so a control re-registered with a different choice does not keep a stale value.

Doing the work in `LayoutChildren` instead of adjusting the point in the factory methods has two advantages. The popup's size is known there, whereas a context menu is still empty when `CreateContextMenu` returns it. The stored location also stays the original anchor, so if the container is laid out again at a different size, the placement is worked out afresh from that anchor and does not drift from an earlier correction.

The bounds I pass are the layout arguments themselves, `x` with `width` and `y` with `height`, the same area the content gets. The anchor has to be the local one, `p.X - pos.X` and `p.Y - pos.Y`, since `x2` and `y2` have already been shifted by gravity at that point. Mixing the window coordinate into the reflection would produce an offset equal to twice the container's position, which is easy to miss when the container sits at the origin.

Tests should pin the two worked examples, with a container away from the window origin so that a coordinate mix-up shows. They should also cover a popup that ends exactly on the far edge, which counts as fitting and must not move, one larger than the container, which starts at the near edge, and one whose anchor lies outside the container, which is clamped. Finally, a hovering control opened without the new argument near an edge must still overflow exactly as it does now.

@@ -5,8 +5,10 @@
  * IDesktopContextMenuController: opening adds the popup to Children and closing removes it. Every
  * child other than the content carries an attached location, in window coordinates, and a gravity.
  * LayoutChildren converts that location to local coordinates by subtracting the container's summed
- * offsets, then shifts the popup by its gravity.
+ * offsets, then shifts the popup by its gravity. Popups that ask to be kept inside are finally
+ * flipped to the other side of their anchor, or moved, so that they do not leave the container.
  */
+using System;
 using System.Collections.Generic;
 using ALVITIA.Logging;
 using ALVITIA.Skia;
@@ -54,6 +56,29 @@
         {
             bindable.SetValue(DesktopContextMenuGravityProperty, value);
         }
+
+        /// <summary>
+        /// Attached property for whether the popup is kept inside the container. If it is set, the
+        /// gravity is only the preferred side: a popup that would cross an edge opens on the other
+        /// side of the anchor point, or is moved inwards if that side has no room either. Defaults
+        /// to false, which places the popup by location and gravity alone.
+        /// </summary>
+        public static readonly BindableProperty DesktopContextMenuKeepInsideProperty =
+            BindableProperty.Create(
+                "DesktopContextMenuKeepInside",
+                typeof(bool),
+                typeof(DesktopContextMenuProperties),
+                false);
+
+        public static bool GetDesktopContextMenuKeepInside(BindableObject bindable)
+        {
+            return (bool) bindable.GetValue(DesktopContextMenuKeepInsideProperty);
+        }
+
+        public static void SetDesktopContextMenuKeepInside(BindableObject bindable, bool value)
+        {
+            bindable.SetValue(DesktopContextMenuKeepInsideProperty, value);
+        }
     }
 
     public sealed class DesktopContextMenuContainer : Layout<View>
@@ -117,6 +142,31 @@
             return new Point(x, y);
         }
         
+        /// <summary>
+        /// Fits a popup into the available space along one axis and returns its new origin. The
+        /// anchor and the origin are in local coordinates, and the origin already includes the
+        /// gravity shift. The space runs from start to start + length.
+        /// </summary>
+        static double _fitAxis(double anchor, double origin, double size, double start, double length)
+        {
+            var end = start + length;
+
+            if (origin >= start && origin + size <= end)
+                return origin;
+
+            // Reflects the popup about the anchor, which puts it on the opposite side. For example,
+            // a popup of size 150 that starts at its anchor 780 moves to 630 and ends at 780. A
+            // centred popup is its own reflection, so it always goes on to the clamp below.
+            var mirrored = 2.0 * anchor - size - origin;
+
+            if (mirrored >= start && mirrored + size <= end)
+                return mirrored;
+
+            // Neither side has room, so the popup is moved inwards and may cover the anchor. The
+            // outer Max makes a popup larger than the space begin at start and overflow at the end.
+            return Math.Max(start, Math.Min(origin, end - size));
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _content.Layout(new Rectangle(x, y, width, height));
@@ -167,6 +217,15 @@
                         break;
                 }
 
+                // Each axis is fitted on its own, so a popup near the right edge flips to the left
+                // but still opens downwards. The stored location is not touched, so the next layout
+                // pass starts from the original anchor again.
+                if (DesktopContextMenuProperties.GetDesktopContextMenuKeepInside(child))
+                {
+                    x2 = _fitAxis(p.X - pos.X, x2, w, x, width);
+                    y2 = _fitAxis(p.Y - pos.Y, y2, h, y, height);
+                }
+
                 child.Layout(new Rectangle(x2, y2, w, h));
 
                 Log.Debug($"layout {child} to {(x2, y2, w, h)}");
@@ -176,7 +235,8 @@
         /// <summary>
         /// Returns false and a null result when no container encloses the element. Otherwise it
         /// returns an empty menu box that is not yet in the tree; the caller fills it and calls
-        /// Open, which places it top-left at p.
+        /// Open, which places it top-left at p. Near the right or bottom edge of the container the
+        /// menu opens to the left of p or above it instead, so that it stays inside.
         /// </summary>
         public static bool CreateContextMenu(VisualElement element, DrawPoint p, out DesktopMenuBoxLayout result)
         {
@@ -198,6 +258,7 @@
             {
                 DesktopContextMenuProperties.SetDesktopContextMenuGravity(menu_box, DesktopContextMenuGravity.TOP_LEFT);
                 DesktopContextMenuProperties.SetDesktopContextMenuLocation(menu_box, p.ToFormsPoint());
+                DesktopContextMenuProperties.SetDesktopContextMenuKeepInside(menu_box, true);
                 container.Children.Add(menu_box);
                 // Clearing the command turns later Open calls into no-ops, because Open invokes it
                 // null-conditionally. The menu can therefore be added only once.
@@ -219,7 +280,9 @@
         }
 
         /// <summary>
-        /// The tooltip appears centred horizontally over p, with its bottom edge at p.
+        /// The tooltip appears centred horizontally over p, with its bottom edge at p. If there is
+        /// no room above p, its top edge is at p instead, and near the left or right edge of the
+        /// container it is moved sideways to stay inside.
         /// </summary>
         public static bool CreateTooltip(VisualElement element, DrawPoint p, TooltipControl tooltip_view)
         {
@@ -227,16 +290,20 @@
                 element: element,
                 p: p,
                 hovering_control: tooltip_view,
-                gravity: DesktopContextMenuGravity.BOTTOM_CENTER);
+                gravity: DesktopContextMenuGravity.BOTTOM_CENTER,
+                keep_inside: true);
         }
 
         /// <summary>
         /// Unlike a context menu, the commands stay installed. The is_open flag, captured by both
         /// closures, makes repeated opens or closes do nothing, so the control can be shown and
-        /// hidden any number of times. The location and gravity are set again on each open.
+        /// hidden any number of times. The location, the gravity and keep_inside are set again on
+        /// each open. With keep_inside the control flips or moves to stay within the container;
+        /// without it, the control is placed by p and gravity alone and may cross the edges.
         /// </summary>
         public static bool CreateHoveringControl(VisualElement element, DrawPoint p,
-            HoveringBaseControl hovering_control, DesktopContextMenuGravity gravity)
+            HoveringBaseControl hovering_control, DesktopContextMenuGravity gravity,
+            bool keep_inside = false)
         {
             var container = _findContainer(element);
             
@@ -258,6 +325,7 @@
 
                 DesktopContextMenuProperties.SetDesktopContextMenuGravity(hovering_control, gravity);
                 DesktopContextMenuProperties.SetDesktopContextMenuLocation(hovering_control, p.ToFormsPoint());
+                DesktopContextMenuProperties.SetDesktopContextMenuKeepInside(hovering_control, keep_inside);
                 container.Children.Add(hovering_control);
             });
 
